The fault store keeps which events were notified for a device and how each one was resolved, but it can only answer for an id the caller already holds. Nothing tells an operator view which notified faults still await a decision, and an unknown id reads as Unacknowledged just like a waiting one. We want the store to list notified events still at Unacknowledged, oldest notification first, for one device and across all devices. Events set back to Unacknowledged should return to their old place. Blank ids stay out. Existing calls must answer as they do today.

The store already holds both halves of the answer. MarkNotified puts the event id into the Notified set of the device, and the resolution marks sit in a dictionary beside it. What is missing is a way to combine them. GetResolution takes a device id and an event id and gives one state, so a caller who wants the open work has to keep its own list of ids and ask about them one by one.

Even then the answer is ambiguous. GetResolution falls back to Unacknowledged when the dictionary has no entry for the id. An event that was notified and is waiting gives Unacknowledged, and an id that was never notified gives the same value. The distinction exists only in the Notified set, so the query belongs in the store, where both collections are at hand, and not in each caller.

The condition itself is simple thanks to how marks are kept. MarkResolution treats Unacknowledged as a removal, so the dictionary holds only other states. A notified event is therefore pending exactly when its id is not a key in Resolutions. That makes the comment in MarkResolution more than a note about storage, because the listing will now depend on it. I want the comment to say so, or someone may later store the default explicitly and silently empty the list.

Order is the part the present data cannot supply. Notified is a HashSet with an ordinal comparer, and a HashSet promises nothing about enumeration order. For a work queue, oldest first is the useful order. Across devices a list per device is not enough either, since it says nothing about whether the event on one printer came before the event on another. A counter held by the store and stamped on each first notification settles both. I prefer it to a clock reading, because two notifications can share a timestamp and a clock can be set back, while only the relative order matters here.

I considered turning the set into a dictionary from id to sequence number. It would save one collection, but it is not a neutral swap: a HashSet of strings accepts null, and a Dictionary throws on a null key. Today MarkNotified puts whatever it gets into the set without a check of its own, and I do not want this feature to move that. So the set stays as it is and a list of sequence and id pairs goes next to it, appended to only when Add returns true. A repeated notification therefore keeps its first place and cannot appear twice.

Blank ids need a decision. MarkResolution rejects a null or blank event id, so such an entry, once listed, could never be cleared, and a null one would also make the dictionary lookup throw. The ordered list therefore skips blank ids, while the set still records them as before. They stay out of the listing, and nothing else about them changes.

The other design is a live queue: remove an id when it gets a mark, put it back when the mark returns to Unacknowledged. That needs work in both branches of MarkResolution and a way to find the old position on reinsertion. Filtering at read time needs none of it. An event whose mark is withdrawn reappears where it was, because its entry never moved, and an event marked before it is notified is correctly absent from the start. The cost is a pass over all notified ids of the device, which are held anyway, and a view like this probably does not ask often enough for that to matter.

Take two devices, with e7 notified on p1, then e9 on p2, then e8 on p1. Under the present lines the store can only confirm ids one at a time: GetResolution gives Unacknowledged for p1 and e7, and also for p1 and an id nobody ever notified. With the new lines the listing for p1 gives e7, e8, and the listing across devices gives p1 with e7, p2 with e9, p1 with e8. The stamps are 1, 2 and 3, so sorting on them interleaves the printers properly.

Now e7 gets some state other than Unacknowledged. The listing for p1 becomes e8 alone, and the wide one starts with p2 and e9. If e7 is then set back to Unacknowledged, the mark is removed and p1 lists e7, e8 again, with e7 first because its stamp is still 1. The listing deliberately follows the notification and the mark only. A fault that has cleared in the reducer still waits for a decision if nobody has made one.

The header comment needs care. It says any method, including reads, creates a device's empty state on first use and that a blank device id throws. The listing for one device goes through GetState and follows that rule, but the one across devices takes no id and only walks what exists, so the sentence has to be narrowed. Both listings fill a fresh list, so a caller can go on to mark resolutions while looping over the result. The walk over the devices does assume that nobody adds a device at the same moment; whether callers share the store between threads still has to be checked.

Tests should pin the interleaved order across two devices, a repeated notification keeping its first place and appearing once, and an event leaving on a mark and returning to the same position when the mark is withdrawn. They should also cover a mark set before the notification, a blank id being absent from both listings, and the listing across devices being empty on a new store. One more test should take a listing and mark its events inside the loop, which fixes the promise that the result is a copy.

@@ -1,7 +1,8 @@
 /*
- * Keeps fault state per device: a reducer, the last journal cursor, notified event ids and
- * resolution marks. Any method, including reads, creates a device's empty state on first use, and
- * a blank device id throws.
+ * Keeps fault state per device: a reducer, the last journal cursor, notified event ids with the
+ * order of their first notification, and resolution marks. Any method that takes a device id,
+ * including reads, creates that device's empty state on first use, and a blank device id throws.
+ * The listing across all devices takes no id and creates nothing.
  */
 namespace PriraFen.Core.Printers.Wpcp;
 
@@ -9,6 +10,8 @@
 {
     private readonly int _historyLimit;
     private readonly Dictionary<string, DeviceState> _devices = new(StringComparer.Ordinal);
+    // Shared by all devices, so that notifications of different devices can be put in order.
+    private long _lastSequence;
 
     public WpcpV2FaultStore(int historyLimit = 128)
     {
@@ -36,12 +39,17 @@
 
     /// <summary>
     /// The id is always recorded as notified, but the acknowledgment sticks only if the fault is
-    /// active in the reducer.
+    /// active in the reducer. The first call for an id fixes its place in the pending listings.
     /// </summary>
     public void MarkNotified(string deviceId, string eventId)
     {
         var state = GetState(deviceId);
-        state.Notified.Add(eventId);
+        // A blank id can never be given a resolution, so it would stay pending forever.
+        if (state.Notified.Add(eventId) && !string.IsNullOrWhiteSpace(eventId))
+        {
+            state.NotifiedOrder.Add((++_lastSequence, eventId));
+        }
+
         state.Reducer.Acknowledge(eventId);
     }
 
@@ -56,7 +64,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(eventId);
         var state = GetState(deviceId);
         // Unacknowledged is the default returned by GetResolution, so it is stored by removal and
-        // the dictionary holds only other states.
+        // the dictionary holds only other states. The pending listings rely on this: an id without
+        // an entry is still waiting.
         if (resolution == PrinterFaultResolutionState.Unacknowledged)
         {
             state.Resolutions.Remove(eventId);
@@ -70,6 +79,45 @@
         GetState(deviceId).Resolutions.TryGetValue(eventId, out var resolution)
             ? resolution
             : PrinterFaultResolutionState.Unacknowledged;
+
+    /// <summary>
+    /// Lists the device's notified events that are still Unacknowledged, oldest notification
+    /// first. The result is a copy and does not follow later changes.
+    /// </summary>
+    public IReadOnlyList<string> GetPendingNotifications(string deviceId)
+    {
+        var pending = new List<string>();
+        foreach (var entry in GetState(deviceId).EnumeratePending())
+        {
+            pending.Add(entry.EventId);
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Lists the pending events of all known devices in one order, oldest notification first. The
+    /// result is a copy and does not follow later changes.
+    /// </summary>
+    public IReadOnlyList<PendingNotification> GetPendingNotifications()
+    {
+        var pending = new List<(long Sequence, PendingNotification Notification)>();
+        foreach (var (deviceId, state) in _devices)
+        {
+            foreach (var entry in state.EnumeratePending())
+            {
+                pending.Add((entry.Sequence, new PendingNotification(deviceId, entry.EventId)));
+            }
+        }
+
+        pending.Sort((left, right) => left.Sequence.CompareTo(right.Sequence));
+        return pending.ConvertAll(item => item.Notification);
+    }
+
+    /// <summary>
+    /// A notified event that still waits for a resolution.
+    /// </summary>
+    public readonly record struct PendingNotification(string DeviceId, string EventId);
 
     /// <summary>
     /// New devices get a reducer built with this store's history limit.
@@ -95,12 +143,25 @@
         {
             Reducer = reducer;
             Notified = new HashSet<string>(StringComparer.Ordinal);
+            NotifiedOrder = new List<(long Sequence, string EventId)>();
             Resolutions = new Dictionary<string, PrinterFaultResolutionState>(StringComparer.Ordinal);
         }
 
         internal WpcpV2FaultReducer Reducer { get; }
         internal HashSet<string> Notified { get; }
+        internal List<(long Sequence, string EventId)> NotifiedOrder { get; }
         internal string? LastCursor { get; set; }
         internal Dictionary<string, PrinterFaultResolutionState> Resolutions { get; }
+
+        internal IEnumerable<(long Sequence, string EventId)> EnumeratePending()
+        {
+            foreach (var entry in NotifiedOrder)
+            {
+                if (!Resolutions.ContainsKey(entry.EventId))
+                {
+                    yield return entry;
+                }
+            }
+        }
     }
 }
